When a module component has a property whose type is already being described further up the same parent chain, the component information leaves that property out without a trace. Code that displays or documents a module cannot tell such a component from one with no nested component there at all. Let callers find out, for each component, which properties were left unexpanded for this reason, and which component each one leads back to. The child component listing must keep its present contents and order, and self-containing types must still not be expanded endlessly.

The constructor scans the public instance properties of the component type and builds child information recursively. For a property whose type derives from ModuleComponent, it also asks IsInChain whether that type is already being described by this component or by one of its parents. Only when the answer is no does it create a child. When the answer is yes, the whole condition is false and nothing happens: no entry, no marker, nothing for a caller to read.

The guard itself is right. Without it, a component type that contains its own type would make the constructor call itself until the stack runs out. What is missing is the outcome of the guard. A property that is skipped because it is not a component and a property that is skipped because it closes a cycle look exactly alike from outside. Anyone who builds a view of a module from ChildComponentInfo gets an incomplete picture and has no means to notice it.

IsInChain already has the most useful fact in hand and throws it away. While walking from this through Parent it reaches the very ModuleComponentInfo whose type matches, then reduces it to true. That object is what a caller wants, because it already holds the described version of the component that the skipped property would contain. So I turn the method into FindInChain, which returns the matching component or null. It is private, so its name and return type can change without affecting other files.

With that in place the condition in the loop splits in two. The outer test keeps only the question of whether the property holds a component. Inside, a null ancestor leads to the same ModuleComponentInfo construction as before, and a non-null ancestor leads to a ComponentRecursionInfo entry. Each property that passes the outer test now ends up in exactly one of the two lists, which is easy to state and easy to test.

One alternative is to put the skipped properties into ChildComponentInfo, perhaps as children without children of their own. I reject that because it changes what existing readers of that sequence receive: code that counts or displays children would suddenly see additional ones. Another is to add the ancestor itself as the child, but then its Parent and ParentProperty would not describe the property it was found under, and any recursive walk over the children would never end. A separate sequence, RecursionInfo, avoids both problems.

Each entry needs three things: the component that declares the property, the property, and the component it leads back to. A bare list of PropertyInfo would force callers to repeat the parent walk to find the last one. A key and value pair could carry two of them, but Key and Value say little at the point of use. A small sealed class with Owner, Property and Ancestor reads better, and its owner-plus-property shape matches TamParameterInfo, which is also constructed from an owning component and a property. Its constructor is internal, since only the scan has reason to create entries.

Take a component type Filter with one public property Next of type Filter, described as a root. At present the walk starts at the root, finds Filter at once, and IsInChain returns true, so ChildComponentInfo is empty and that is all a caller learns. With the new lines ChildComponentInfo is still empty, but RecursionInfo has one entry: Owner is the root, Property is Next, and Ancestor is the root again. Owner and Ancestor being the same object is the direct case, and it is legitimate.

The indirect case is a type Stage with a property Inner of type Mixer, where Mixer has a property Back of type Stage. Described from Stage, the root has one child for Inner both before and after. That child has no children in either version, because Stage is found one step up the chain. What is new is that the child's RecursionInfo holds an entry for Back whose Ancestor is the Stage root, while the root's own RecursionInfo stays empty. The entry belongs to the component that declares the property, so a caller who wants all of them for a module walks the children and reads each one.

The comparison in the walk stays an exact type match. A property of a type derived from an ancestor's type is therefore still expanded, and becomes a recursion only once its own exact type turns up in the chain. Because the walk begins at this and moves outwards, the nearest match is the one returned, so that is the one I document on Ancestor.

Timing inside the constructor matters a little. The loop passes this to TamParameterInfo and to nested ModuleComponentInfo objects while the scan is still going on. I therefore assign RecursionInfo next to ParameterInfo and ChildComponentInfo, before the loop, so that it is never null for code that receives the half-scanned component. The sequence fills up during the scan in the same way as the two existing ones.

The parameter side is untouched. The comment above the loop says that a property can be both a parameter and a child component, and by the same reasoning a recursive property can also be a parameter, since the two checks are independent. TamModuleInfo derives from this class and gets the new property by inheritance. It is worth checking that it has no member of that name already, though that is probably not the case. The documentation on the class and on ChildComponentInfo should also say where the unexpanded properties go, as the listing by itself gives no hint.

Tests should pin down the direct and the indirect example, including the identity of Owner and Ancestor and not merely their types. A component without any cycle should give an empty RecursionInfo, never null. A type with one ordinary component property and one recursive one should show each in its own sequence only, which guards the split of the condition. Finally, two sibling properties of the same non-ancestor type should both remain ordinary children, because siblings are not part of each other's chain.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides static information for a component of a TAM module.
     /// </summary>
+    /// <remarks>
+    /// Components are described as a tree. Where a component type contains itself, directly or
+    /// through other types, the tree ends and the property is listed in <see cref="RecursionInfo"/>.
+    /// </remarks>
     public class ModuleComponentInfo
     {
         /// <summary>
@@ -50,8 +54,10 @@
             TamModuleImage = toolboxBitmapAttribute == null ? Resources.ModuleComponent : toolboxBitmapAttribute.GetImage(moduleComponentType) ?? Resources.ModuleComponent;
             var parameterInfo = new List<TamParameterInfo>();
             var childComponentInfo = new List<ModuleComponentInfo>();
+            var recursionInfo = new List<ComponentRecursionInfo>();
             ParameterInfo = parameterInfo;
             ChildComponentInfo = childComponentInfo;
+            RecursionInfo = recursionInfo;
             // Only public instance properties are scanned. A property can be both a parameter and
             // a child component; properties with no TamParameterAttribute are ignored.
             foreach (PropertyInfo propertyInfo in moduleComponentType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
@@ -61,11 +67,20 @@
                 {
                     parameterInfo.Add(new TamParameterInfo(this, propertyInfo));
                 }
-                if (propertyInfo.PropertyType.IsSubclassOf(typeof(ModuleComponent)) && !IsInChain(propertyInfo.PropertyType))
+                if (propertyInfo.PropertyType.IsSubclassOf(typeof(ModuleComponent)))
                 {
                     // Child information is built recursively; a component type that contains its
-                    // own type, directly or through other types, is not expanded again.
-                    childComponentInfo.Add(new ModuleComponentInfo(propertyInfo.PropertyType, this, propertyInfo));
+                    // own type, directly or through other types, is not expanded again. Such a
+                    // property is recorded together with the component it leads back to.
+                    var ancestor = FindInChain(propertyInfo.PropertyType);
+                    if (ancestor == null)
+                    {
+                        childComponentInfo.Add(new ModuleComponentInfo(propertyInfo.PropertyType, this, propertyInfo));
+                    }
+                    else
+                    {
+                        recursionInfo.Add(new ComponentRecursionInfo(this, propertyInfo, ancestor));
+                    }
                 }
             }
         }
@@ -97,18 +112,56 @@
         public IEnumerable<TamParameterInfo> ParameterInfo { get; }
 
         /// <summary>Gets information about the components this component is composed of.</summary>
+        /// <remarks>
+        /// Properties leading back to a component type that is already being described are not
+        /// included, see <see cref="RecursionInfo"/>.
+        /// </remarks>
         public IEnumerable<ModuleComponentInfo> ChildComponentInfo { get; }
 
-        private bool IsInChain(Type type)
+        /// <summary>Gets information about the properties of this component that were not expanded
+        /// because their type is the type of this component or of one of its parents.</summary>
+        /// <remarks>
+        /// This is empty if there are no such properties. Properties of child components are listed
+        /// by the child component.
+        /// </remarks>
+        public IEnumerable<ComponentRecursionInfo> RecursionInfo { get; }
+
+        // Returns the nearest component of the given type, starting with this one, or null.
+        private ModuleComponentInfo FindInChain(Type type)
         {
             for (var info = this; info != null; info = info.Parent)
             {
                 if (info.ModuleComponentType == type)
                 {
-                    return true;
+                    return info;
                 }
             }
-            return false;
+            return null;
         }
     }
+
+    /// <summary>
+    /// Describes a property holding a component whose type is already described further up.
+    /// </summary>
+    public sealed class ComponentRecursionInfo
+    {
+        internal ComponentRecursionInfo(ModuleComponentInfo owner, PropertyInfo property, ModuleComponentInfo ancestor)
+        {
+            Owner = owner;
+            Property = property;
+            Ancestor = ancestor;
+        }
+
+        /// <summary>Gets the component that has the property.</summary>
+        public ModuleComponentInfo Owner { get; }
+
+        /// <summary>Gets the property that was not expanded.</summary>
+        public PropertyInfo Property { get; }
+
+        /// <summary>Gets the nearest component of the property's type.</summary>
+        /// <remarks>
+        /// This is <see cref="Owner"/> itself or one of its parents.
+        /// </remarks>
+        public ModuleComponentInfo Ancestor { get; }
+    }
 }
